The text panel's background colour can be changed in the text dialog, but the dialog never shows which colour is in effect. When it opens, the colour button gives no hint of the clip's current background. After a colour is picked, the button still looks the same, so the user cannot tell whether the pick took before pressing OK.

The colour button should show the colour that OK would apply, both when the dialog opens and after each pick. Its caption must stay readable on dark and light colours. Cancel must still leave the clip unchanged.

Today `PrepareModifyText` looks up the panel's clip, sets the title and text, and makes `btnBgColor` visible only for text panels. The button's caption comes from a string resource, and apart from its visibility nothing else about it ever changes. `btnBgColor_Click` opens a `ColorDialog` seeded from `GetNewBgColor()` and stores the result in `PickedBgColor`, but it gives no feedback afterwards. The colour only matters on OK, where `PanelClip.nBgColorArgb` is written. The caller then draws the new colour into the storyboard thumbnail through `GetNewBgColor()`. So the user first sees the effect of a pick after the dialog has closed, and does not see the clip's existing colour at all while it is open.

The natural place for feedback is the colour button itself. It is already there, already hidden for non-text panels, and already tied to this one setting. I will paint its background with the colour `GetNewBgColor()` returns. That method already answers the right question: the picked colour if there is one, otherwise the clip's stored colour. Because of that, the preview and the later thumbnail update cannot disagree. I considered a separate swatch control, but that needs a change to the XAML layout. A read-only hex field would also work, but it is less direct than simply showing the colour.

The preview needs to be refreshed in two places. The first is at the end of `PrepareModifyText`, and only when the button is visible. For a non-text panel there is nothing to preview, and touching a collapsed button would be pointless. The second is right after a successful pick in `btnBgColor_Click`. When the colour dialog is cancelled, `PickedBgColor` stays as it was, so there is no need to repaint. One small helper holds the painting logic so both paths behave the same. The button is a WPF control while the model colour is `System.Drawing.Color`, so I need `System.Windows.Media` for `Color`, `SolidColorBrush` and `Brushes`. The existing code always writes `System.Drawing.Color` and `System.Windows.Forms` types fully qualified, so the short `Color` name does not clash.

I build the preview with `Color.FromRgb` from R, G and B and ignore alpha. `ColorDialog` ignores alpha too, so the button shows the colour exactly as the picker does. A stored value with a zero alpha would otherwise make the button look transparent rather than show its colour.

The caption has to stay readable on any background. I pick the foreground from a simple weighted brightness, (R·299 + G·587 + B·114) / 1000 in integer arithmetic. At 128 or above the text is black, below that it is white. For white (255,255,255) the value is 255, so the caption is black. For navy (0,0,128) it is 14592 / 1000 = 14, so the caption is white. For yellow (255,255,0) it is 225930 / 1000 = 225, so the caption is black. I also set a tooltip with the hex value, for example "#FFFF00" for yellow. That is not language-specific, so no new string resource is needed.

Take a text panel whose clip holds opaque navy. Before, the dialog opens with a default-looking button; the user picks yellow, the button is unchanged, and only after OK does the thumbnail turn yellow. After, the button opens navy with white text; once yellow is picked it turns yellow with black text and the tooltip reads "#FFFF00". OK then stores yellow exactly as before.

Nothing the caller relies on changes. `NewTextInfo`, `GetNewBgColor()` and the write to `nBgColorArgb` on OK behave as today. The preview only changes how the dialog looks, so Cancel still leaves the clip untouched. The class summary gains a sentence saying that the button shows the colour OK would apply. A test should check two things. First, after `PrepareModifyText` on a text panel, the button's brush equals the clip colour with full alpha. Second, after a simulated pick, the brush and tooltip follow `GetNewBgColor()`, and the foreground flips between black and white across the 128 threshold.

@@ -1,11 +1,13 @@
 using System.Windows;
+using System.Windows.Media;
 using moviecreatormodel;
 
 namespace NkmMovieCreator.View
 {
     /// <summary>
     /// Edits a panel's text and, for a text panel, its background colour. Cancel (or Esc) closes it
-    /// with DialogResult false and changes nothing.
+    /// with DialogResult false and changes nothing. The colour button shows the colour that OK
+    /// would apply.
     /// </summary>
     public partial class TextSetWindow : Window
     {
@@ -32,6 +34,10 @@
             this.Title = this.Model.GetString("IDS_DIALOG_TEXT_SET_" + kind);
             this.txtText.Text = panel.GetDispText();
             this.btnBgColor.Visibility = panel.GetMediaType() == eMediaType.eMediaTypeText ? Visibility.Visible : Visibility.Collapsed;
+            if (this.btnBgColor.Visibility == Visibility.Visible)
+            {
+                this.UpdateBgColorPreview();
+            }
         }
 
         private void btnBgColor_Click(object sender, RoutedEventArgs e)
@@ -42,6 +48,7 @@
                 if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     this.PickedBgColor = colorDialog.Color;
+                    this.UpdateBgColorPreview();
                 }
             }
         }
@@ -61,5 +68,23 @@
         {
             return this.PickedBgColor ?? System.Drawing.Color.FromArgb(this.PanelClip.nBgColorArgb);
         }
+
+        // Paints the colour button with the colour OK would apply, so the current choice is
+        // visible before it is confirmed.
+        private void UpdateBgColorPreview()
+        {
+            System.Drawing.Color bgColor = this.GetNewBgColor();
+            // ColorDialog ignores alpha, so preview the colour opaque as the picker shows it.
+            Color previewColor = Color.FromRgb(bgColor.R, bgColor.G, bgColor.B);
+            this.btnBgColor.Background = new SolidColorBrush(previewColor);
+            this.btnBgColor.Foreground = IsLightColor(previewColor) ? Brushes.Black : Brushes.White;
+            this.btnBgColor.ToolTip = string.Format("#{0:X2}{1:X2}{2:X2}", previewColor.R, previewColor.G, previewColor.B);
+        }
+
+        private static bool IsLightColor(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return luminance >= 128;
+        }
     }
 }
